The transfer-form tests prove that amounts over each limit are refused, but nothing shows where each limit actually sits. An off-by-one in the form, such as treating exactly 50000 as too much or exactly 1000 left as below the watch amount, would pass every current test. Nothing shows either that the daily total counts only today's transfers rather than every earlier one. I want cases that save a transfer at exactly each limit and after a transfer dated yesterday. Each should check both the success message and the stored amount.

The limits test refuses 50001 against the single-transfer limit and 20000 on top of a 190000 transfer dated today against the daily limit. It also refuses 9500 from a 10000 balance because that would leave 500 under WATCH_MONEY 1000. Every assertion there is on the refusing side. The only successful transfer in the class is 500 with an old earlier transfer, far from any boundary. So the tests pin that the checks exist, but not how they compare.

The messages themselves state the intended comparisons. "单笔转账金额不能超过：50000！" and "当日转账金额不能超过：200000！" say the amount must not exceed the limit, so exactly at the limit must be allowed. "转出后，账户余额小于警戒金额" says the remaining balance must not be less than the watch amount, so leaving exactly 1000 must be allowed. These are the places where a `>=` or `<=` slipped into the form would go unnoticed today, and each needs one test on the allowed side.

The daily total has a second gap. The first test inserts a transfer two months back, which only shows that a very old transfer does not block a small one; with 300 and 500 it could not have blocked anything anyway. The limits test shows a transfer dated now does count. Nothing shows that the form cuts the total off at today rather than, say, summing everything or a rolling window. A 190000 transfer dated yesterday is the sharpest probe. The same amount dated today is already shown to block a 20000 transfer, so if yesterday's copy lets 20000 through, the day boundary is what made the difference.

I add four facts rather than stretching the existing limits test. That test deliberately runs on a 10000 balance and accumulates state: the earlier row for 190000 stays in the table for its later attempts. A successful save in the middle of it would also write a 西湖一部 row and break its final zero-row assertion. Separate facts each get a fresh TestApp from WithAccount, so each boundary is judged alone.

For the single limit I keep the refusal of 50001 in the same fact and then transfer exactly 50000 on the same form. Transfer refills every field through Fill and clears the messages before clicking, so the second attempt is independent of the first message. Pairing them shows the limit sits between 50001 and 50000. It also shows that a refused attempt leaves the form usable. With the default CUR_MONEY of 100000, 50000 leaves 50000, far above WATCH_MONEY, so only the single limit is in play. The expected results are "单笔转账金额不能超过：50000！", no row, then "转账成功！" and a stored "50000".

For the daily limit I insert 150000 dated now through Earlier, then transfer 50000. Today's total becomes 150000 + 50000 = 200000, which does not exceed 200000. The single limit is met exactly but not exceeded. The balance of 100000 drops to 50000, still above 1000. The expectation is "转账成功！" and a stored "50000". The earlier row goes to 滨江二部, so Transfers still sees only the new one.

For the watch amount I reuse the 10000 balance and transfer 9000. The remainder is 10000 − 9000 = 1000, equal to WATCH_MONEY and so not less than it. Under the present tests, 9500 on that balance gives the refusal message. With the new case, 9000 gives "转账成功！" and a stored "9000". Together they bracket the watch check between a 500 and a 1000 remainder.

For the day boundary I insert 190000 dated one day back and transfer 20000. Under the limits test the same pair dated now gives "当日转账金额不能超过：200000！". Dated yesterday it should give "转账成功！" and a stored "20000". The monthly limit of 1000000 cannot interfere whichever month yesterday falls in, since 210000 is well under it. I do not add a monthly-limit case. Its message is not in these tests and I would only be guessing its exact text.

Two small helpers keep the new facts short and in the file's style. One returns a CREATE_DATE a given number of days before now, in the same "yyyy-MM-dd HH:mm:ss" format the tests already write. The other reads back the single saved 西湖一部 row's BALANCE_MONEY through Transfers and Single, so it fails loudly if nothing or more than one row was written. I switch the limits test's dated-now insert to the date helper with zero days. The value is identical, the "Dated now" comment above it stays true, and the yesterday case reads as the same call with one. The first test's two-months-back date uses AddMonths, which the helper does not express, so I leave it alone.

Comments need mending where the new facts make them incomplete. WithAccount's summary says the limit test passes 10000 for the 9500 case. The watch-boundary fact now also passes 10000, for a remainder of exactly 1000, so I rewrite that sentence to cover both. The class summary names the three default limits, and I extend it to say each checked limit is tested on both sides.

A test on the yesterday case could in principle be flaky if it ran across midnight. AddDays(-1) taken just before midnight is still yesterday when the form reads the clock just after, so the probe stays valid. The dated-now insert in the daily tests carries the ordinary small risk the existing limits test already accepts. No existing assertion is removed or loosened. The three current facts keep their messages and row counts, and the one changed line writes the same date string as before.

@@ -14,12 +14,16 @@
 
 namespace TALTARIA.Tests
 {
-    /// <summary>开户站点转账单 (FrmTransferAccount): 华东财务中心 (a 财务中心, default limits 50000/200000/1000000) transfers to 西湖一部.</summary>
+    /// <summary>
+    /// 开户站点转账单 (FrmTransferAccount): 华东财务中心 (a 财务中心, default limits 50000/200000/1000000) transfers to 西湖一部.
+    /// Each checked limit is tested on both sides: one past it is refused, exactly at it is saved.
+    /// </summary>
     public class TransferAccountTests
     {
         /// <summary>
-        /// curMoney sets CUR_MONEY. The limit test passes 10000 so that, with WATCH_MONEY at 1000,
-        /// a 9500 transfer would leave 500, below the watch amount.
+        /// curMoney sets CUR_MONEY. The limit tests pass 10000 so that, with WATCH_MONEY at 1000,
+        /// a 9500 transfer would leave 500, below the watch amount, while a 9000 transfer leaves
+        /// exactly 1000.
         /// </summary>
         private static TestApp WithAccount(out FrmTransferAccount frm, string curMoney = "100000")
         {
@@ -48,6 +52,12 @@
             };
         }
 
+        /// <summary>A CREATE_DATE the given number of days before now, in the format the table stores.</summary>
+        private static string DaysAgo(int days)
+        {
+            return DateTime.Now.AddDays(-days).ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
         private static void Fill(FrmTransferAccount frm, string money)
         {
             CurComBoxGrid site = TestApp.Get<CurComBoxGrid>(frm, "cbe_DEST_SITE");
@@ -72,6 +82,12 @@
         private static DataTable Transfers(TestApp app)
         {
             return app.Query("SELECT * FROM TAB_TRANSFER_ACCOUNT WHERE DEST_SITE='西湖一部'");
+        }
+
+        /// <summary>The amount of the single row saved for 西湖一部; fails if there is none or more than one.</summary>
+        private static string SavedMoney(TestApp app)
+        {
+            return Transfers(app).Rows.Cast<DataRow>().Single()["BALANCE_MONEY"].ToString();
         }
 
         [Fact]
@@ -103,13 +119,64 @@
                 Assert.Equal("单笔转账金额不能超过：50000！", Transfer(app, frm, "50001"));
                 // Dated now, so 190000 counts toward today: 190000 plus the next 20000 is 210000,
                 // over the 200000 daily limit.
-                app.Insert("TAB_TRANSFER_ACCOUNT", Earlier(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "190000"));
+                app.Insert("TAB_TRANSFER_ACCOUNT", Earlier(DaysAgo(0), "190000"));
                 Assert.Equal("当日转账金额不能超过：200000！", Transfer(app, frm, "20000"));
                 // 9500 passes both limits (190000 + 9500 = 199500), but 10000 minus 9500 leaves
                 // 500, under WATCH_MONEY 1000.
                 Assert.Equal("转出后，账户余额小于警戒金额，不允许转账！", Transfer(app, frm, "9500"));
                 // None of the three rejected attempts wrote a row.
                 Assert.Equal(0, Transfers(app).Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void AnAmountExactlyAtTheSingleLimitIsSavedAfterOneOverIsRefused()
+        {
+            using (TestApp app = WithAccount(out FrmTransferAccount frm))
+            {
+                // One over the limit is refused and writes nothing.
+                Assert.Equal("单笔转账金额不能超过：50000！", Transfer(app, frm, "50001"));
+                Assert.Equal(0, Transfers(app).Rows.Count);
+                // Exactly 50000 does not exceed the limit; 100000 minus 50000 leaves 50000, well
+                // above WATCH_MONEY.
+                Assert.Equal("转账成功！", Transfer(app, frm, "50000"));
+                Assert.Equal("50000", SavedMoney(app));
+            }
+        }
+
+        [Fact]
+        public void ATransferThatBringsTodayExactlyToTheDailyLimitIsSaved()
+        {
+            using (TestApp app = WithAccount(out FrmTransferAccount frm))
+            {
+                // 150000 today plus 50000 is exactly 200000, which does not exceed the daily limit.
+                app.Insert("TAB_TRANSFER_ACCOUNT", Earlier(DaysAgo(0), "150000"));
+                Assert.Equal("转账成功！", Transfer(app, frm, "50000"));
+                Assert.Equal("50000", SavedMoney(app));
+            }
+        }
+
+        [Fact]
+        public void YesterdaysTransfersDoNotCountTowardToday()
+        {
+            using (TestApp app = WithAccount(out FrmTransferAccount frm))
+            {
+                // The same 190000 that blocks a 20000 transfer when dated today is dated yesterday
+                // here, so today's total is just the 20000.
+                app.Insert("TAB_TRANSFER_ACCOUNT", Earlier(DaysAgo(1), "190000"));
+                Assert.Equal("转账成功！", Transfer(app, frm, "20000"));
+                Assert.Equal("20000", SavedMoney(app));
+            }
+        }
+
+        [Fact]
+        public void LeavingExactlyTheWatchAmountIsAllowed()
+        {
+            using (TestApp app = WithAccount(out FrmTransferAccount frm, "10000"))
+            {
+                // 10000 minus 9000 leaves 1000, equal to WATCH_MONEY and so not below it.
+                Assert.Equal("转账成功！", Transfer(app, frm, "9000"));
+                Assert.Equal("9000", SavedMoney(app));
             }
         }
 
